The visualization dialogs (disorder, porosity, atom density, distance, molecular surface, filled space, void space, cavities and the electron density map) all take the same pair of navigation parameters and return the same three-state outcome. Today the only way to open one is to call its own member by name. So a caller that lets the user pick a visualization from a list, a menu or a saved setting has to write its own switch. I want the service to support opening any of these dialogs from a single value, with an unknown value rejected clearly, and without changing the existing members or their implementation.

The interface is a flat list of members, one per window or dialog. Each dialog-style member takes an input NavigationParameters and an outParameters collection supplied by the caller, and returns bool?. A cluster of them follows one pattern exactly: ShowVisualizeDisorder, ShowVisualizePorosity, ShowVisualizeAtomDensity, ShowVisualizeDistance, ShowVisualizeMolecularSurface, ShowVisualizeFilledSpace, ShowVisualizeVoidSpace, ShowVisualizeCavities, and a little further down ShowElectronDensityMap. Every one has the signature bool? (NavigationParameters parameters, NavigationParameters outParameters). They differ only in their names.

That shape is convenient for a caller that always opens one specific dialog. It is awkward for a caller that holds the choice as data, such as a menu item bound to a single command with a parameter, or a remembered "last visualization". Such a caller has to translate its value into a member call itself. Every place that does this writes the same switch and risks forgetting a case when a new visualization dialog is added. The header comment says the interface exists so callers can open windows without naming concrete classes, but for this group they still have to name members one by one.

The obvious first idea is to add a member such as ShowVisualization to INavigationService. I am rejecting it. NavigationService implements the interface directly, member by member, so a new interface member would break that class until it gained a matching method, and the task is confined to this file. Default interface implementations would avoid that, but they need language and runtime support that a WPF and Prism desktop project probably does not have. I do not want this change to depend on that.

Instead I declare two new types next to the interface in the same namespace. VisualizationKind is an enum with one value per dialog in the group. NavigationServiceVisualizationExtensions is a static class holding an extension method ShowVisualization on INavigationService. The method takes a VisualizationKind plus the usual parameter pair and forwards to the matching existing member. Because it is an extension, every existing implementation gains it without being touched. Any caller that already holds an INavigationService, typically through a NavigationService field as the view models do, can write NavigationService.ShowVisualization(kind, parameters, outParameters).

I chose an enum over a string key because the compiler then checks the values. A typo in a menu binding would otherwise only surface when the dialog silently fails to open. I also considered a dictionary from kind to a delegate. But the delegates would have to close over a particular service instance, so the table would need rebuilding per instance. A plain switch is shorter, allocation-free, and reads like the member list it mirrors.

The forwarding must be exact. Each case passes the same parameters and outParameters instances it received and returns the member's result unchanged. A dialog that returns null still yields null, and true or false pass through as well. The bool? contract described in the header, where callers must handle all three states, therefore carries over to the new method. I say so in its summary. The method adds no defaults and no substitution for a null outParameters. Only ShowAbout is documented as accepting a null second argument, and I do not want the dispatcher to promise more than the members it calls.

For a value outside the enum, such as an integer cast to VisualizationKind that matches no named value, the switch falls to a default branch. That branch throws ArgumentOutOfRangeException, naming the kind parameter and carrying the offending value. Quietly returning null would be indistinguishable from a dialog that was cancelled or closed without a decision, which is exactly the ambiguity bool? already forces callers to think about. An exception makes a bad value obvious. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using directive is needed. NavigationParameters comes from the existing Prism.Regions import.

Here is a concrete example. Suppose a menu command holds VisualizationKind.Porosity. Today the caller has to write its own branch that ends in NavigationService.ShowVisualizePorosity(parameters, outParameters). With the new method, NavigationService.ShowVisualization(VisualizationKind.Porosity, parameters, outParameters) reaches the same member with the same two collections and returns whatever it returns, for instance true if the user confirms. For (VisualizationKind)42, no named value matches, so the call throws ArgumentOutOfRangeException for kind with the actual value 42 instead of opening anything. ElectronDensityMap maps to ShowElectronDensityMap, even though that member's name does not follow the ShowVisualize prefix. Its signature and outcome match the others, so it belongs to the group.

A few comments need to follow the change. The file header currently says the file gathers the operations into one interface. Once the file also declares the enum and the extension class, that is no longer the whole story, so I extend the header to say that the visualization dialogs can also be opened by value. I add short summaries on ShowVisualizeDisorder, on the block that starts at ShowVisualizePorosity, and on ShowElectronDensityMap, each pointing to the matching VisualizationKind value. That way, someone adding a new visualization member sees that the enum and the switch need a matching case. These are doc comments only, and no existing signature changes.

Nothing else changes. No member of the interface is added, removed, renamed or reordered, so NavigationService still satisfies it as it does today. Calls such as ShowAbout(parameters), ShowPlaybackControlsWindow(true), HideSimulationEnergy(false) and ShowBackgroundColorWindow(this) compile and behave exactly as before. The new type names are specific enough that a clash within the namespace is unlikely, though that is worth a quick search before merging.

A test should use a fake INavigationService that records which member was called and with which arguments, and returns a configured bool?. For every VisualizationKind value, it should assert that ShowVisualization calls exactly the matching member once, with the very same parameters and outParameters instances, and returns that member's result. This should be checked for true, false and null. A second test should cast an unnamed integer to VisualizationKind and expect ArgumentOutOfRangeException with the parameter name kind, and no member call recorded. A third check should enumerate the enum's values and confirm none of them reaches the default branch, so that adding a value without a case fails loudly.

@@ -5,12 +5,41 @@
  * outParameters, is supplied by the caller and stays with it after the call. Members that return
  * bool? give a three-state outcome, so callers must handle null as well as true and false. The
  * void members give back nothing, and a few members take only flags or no arguments at all.
+ *
+ * The visualization dialogs share one signature, so the file also declares VisualizationKind and
+ * the ShowVisualization extension, which let a caller open any of them from a single value.
  */
 using Prism.Regions;
 using System;
 
 namespace AlreDor.Services
 {
+    /// <summary>
+    /// Names the visualization dialogs that take the usual parameter pair and return a bool?
+    /// outcome, so a caller can pick one by value instead of by member name.
+    /// </summary>
+    public enum VisualizationKind
+    {
+        /// <summary>Opens ShowVisualizeDisorder.</summary>
+        Disorder,
+        /// <summary>Opens ShowVisualizePorosity.</summary>
+        Porosity,
+        /// <summary>Opens ShowVisualizeAtomDensity.</summary>
+        AtomDensity,
+        /// <summary>Opens ShowVisualizeDistance.</summary>
+        Distance,
+        /// <summary>Opens ShowVisualizeMolecularSurface.</summary>
+        MolecularSurface,
+        /// <summary>Opens ShowVisualizeFilledSpace.</summary>
+        FilledSpace,
+        /// <summary>Opens ShowVisualizeVoidSpace.</summary>
+        VoidSpace,
+        /// <summary>Opens ShowVisualizeCavities.</summary>
+        Cavities,
+        /// <summary>Opens ShowElectronDensityMap.</summary>
+        ElectronDensityMap
+    }
+
     public interface INavigationService
     {
         bool? ShowCrystalEditor(NavigationParameters parameters, NavigationParameters outParameters);
@@ -45,6 +74,9 @@
         bool? ShowTransformCell(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowMoveStructures(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowAddMolecularCentroids(NavigationParameters parameters, NavigationParameters outParameters);
+        /// <summary>
+        /// Also reachable as VisualizationKind.Disorder through ShowVisualization.
+        /// </summary>
         bool? ShowVisualizeDisorder(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowInsertSpace(NavigationParameters parameters, NavigationParameters outParameters);
         /// <summary>
@@ -53,6 +85,11 @@
         /// </summary>
         void ShowAngleCalculator(NavigationParameters parameters, NavigationParameters outParameters);
         void ShowDSpacingCalculator(NavigationParameters parameters, NavigationParameters outParameters);
+        /// <summary>
+        /// This member and the six after it are also reachable through ShowVisualization, each
+        /// under the VisualizationKind value of the same name. A new visualization dialog with
+        /// this signature needs a matching value and case there.
+        /// </summary>
         bool? ShowVisualizePorosity(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowVisualizeAtomDensity(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowVisualizeDistance(NavigationParameters parameters, NavigationParameters outParameters);
@@ -91,6 +128,9 @@
         bool? ShowExportGraphics(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowExportRotationMovie(NavigationParameters parameters, NavigationParameters outParameters);
         bool? ShowExportAnimationMovie(NavigationParameters parameters, NavigationParameters outParameters);
+        /// <summary>
+        /// Also reachable as VisualizationKind.ElectronDensityMap through ShowVisualization.
+        /// </summary>
         bool? ShowElectronDensityMap(NavigationParameters parameters, NavigationParameters outParameters);
 
         /// <summary>
@@ -127,4 +167,40 @@
         bool? ShowTemperature(NavigationParameters inputParameters, NavigationParameters outParameters);
         bool? ShowTemperaturePressure(NavigationParameters inputParameters, NavigationParameters outParameters);
     }
+
+    public static class NavigationServiceVisualizationExtensions
+    {
+        /// <summary>
+        /// Opens the visualization dialog named by kind, passing parameters and outParameters on
+        /// unchanged and returning that dialog's bool? outcome, so callers must still handle null
+        /// as well as true and false. A value that names no dialog throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool? ShowVisualization(this INavigationService navigationService, VisualizationKind kind, NavigationParameters parameters, NavigationParameters outParameters)
+        {
+            switch (kind)
+            {
+                case VisualizationKind.Disorder:
+                    return navigationService.ShowVisualizeDisorder(parameters, outParameters);
+                case VisualizationKind.Porosity:
+                    return navigationService.ShowVisualizePorosity(parameters, outParameters);
+                case VisualizationKind.AtomDensity:
+                    return navigationService.ShowVisualizeAtomDensity(parameters, outParameters);
+                case VisualizationKind.Distance:
+                    return navigationService.ShowVisualizeDistance(parameters, outParameters);
+                case VisualizationKind.MolecularSurface:
+                    return navigationService.ShowVisualizeMolecularSurface(parameters, outParameters);
+                case VisualizationKind.FilledSpace:
+                    return navigationService.ShowVisualizeFilledSpace(parameters, outParameters);
+                case VisualizationKind.VoidSpace:
+                    return navigationService.ShowVisualizeVoidSpace(parameters, outParameters);
+                case VisualizationKind.Cavities:
+                    return navigationService.ShowVisualizeCavities(parameters, outParameters);
+                case VisualizationKind.ElectronDensityMap:
+                    return navigationService.ShowElectronDensityMap(parameters, outParameters);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown visualization kind.");
+            }
+        }
+    }
 }
